Request timings in StatisticDictionary are incomplete. When one instance sends several requests with the same rate codes, only the first one's timing is kept and the later ones silently vanish, so a slow later call can't be traced. Every response that carries a trace id should have its timing under its key, including when calls run in parallel. Entries under different keys should stay as they are.

GetRatesWithTracing builds a small dictionary for each round trip, holding the response trace id and the elapsed milliseconds, and hands it to statisticDictionary.TryAdd. TryAdd does nothing when the key is already there, and its result is ignored, so the second and later timings for a key are dropped without a sign. The summary on the method even states this as intended: a later call does not overwrite the earlier timing. Not overwriting is right, but losing the new figure is not, because the value type is itself a map from trace id to time and has room for both.

Take two calls with the key "D1,D2", the first answering with trace id "t1" after 120 ms and the second with "t2" after 450 ms. Today the entry ends as t1 = 120 and the slow call is gone. With merging it holds t1 = 120 and t2 = 450. The other case is worse: if the first response has no trace id, an empty dictionary is stored, and that empty value then blocks every later timing for the key. With merging, a following "t2" at 450 ms appears as it should.

I use AddOrUpdate, with the new per-call dictionary as the value to add and a delegate that merges it into what is already recorded. Fetching the stored dictionary and adding to it in place would be shorter, but the inner type is a plain Dictionary, which is not safe for parallel writes. The client starts discount chunk requests through a single helper instance, so parallel calls are real. A lock would protect the writers, but not someone enumerating a value obtained from the public property. Copying into a new dictionary avoids both problems, and it also suits AddOrUpdate, whose delegate may run again under contention: each run starts from the current value and touches nothing shared. The copy is cheap if there are only a few calls per key, which is probably the case.

The public type stays the same, and a key seen once gets exactly the entry it gets now. What a reader can notice is that a key may now hold more than one trace id, and that a value fetched earlier is a snapshot which later calls do not extend. Any code that expects a single timing per key still has to be checked. A response without a trace id still creates its key with an empty dictionary, and leaves existing timings alone if the key is present. Should the same trace id come back twice under one key, the later time replaces the earlier one. Both summaries need to describe this behaviour, since the one on the method would otherwise be false.

A test should pin down two calls with equal codes and different trace ids giving two entries, an untraced first response followed by a traced one giving one entry, and a value read between two calls staying unchanged. A run of parallel calls with one key should end with one entry per distinct trace id.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Keyed by the comma-joined rate codes or NoRatesStatisticKey; each value maps a response
         /// trace id to its round-trip time in milliseconds. It is a concurrent dictionary, so
-        /// parallel calls on the same instance can add to it.
+        /// parallel calls on the same instance can add to it. A value holds the timings of all
+        /// traced calls made with its key so far. It is replaced, never modified, when a later
+        /// call adds a timing, so a value read from here is a snapshot.
         /// </summary>
         private ConcurrentDictionary<string, Dictionary<string, long>> statisticDictionary;
         public ConcurrentDictionary<string, Dictionary<string, long>> StatisticDictionary => statisticDictionary;
@@ -165,9 +167,10 @@
         }
 
         /// <summary>
-        /// Times one round trip and records it under the statistics key. TryAdd keeps the first
-        /// dictionary stored for a key, so a later call with the same key does not overwrite the
-        /// earlier timing. A response without a trace id still adds an empty dictionary.
+        /// Times one round trip and records it under the statistics key. A later call with the
+        /// same key adds its timing to the earlier ones; only a repeated trace id replaces the
+        /// time recorded for it. A response without a trace id adds no timing, but its key is
+        /// still created, with an empty dictionary, when it is not there yet.
         /// </summary>
         private async Task<HotelDetailsInfo> GetRatesWithTracing(HotelDetailsReq request, CancellationToken token, string statisticKey)
         {
@@ -181,7 +184,22 @@
             {
                 rateTraceDictionary.Add(info.TraceId, watch.ElapsedMilliseconds);
             }
-            statisticDictionary.TryAdd(statisticKey, rateTraceDictionary);
+
+            // Merge into a new dictionary: the delegate can run more than once under contention,
+            // and a dictionary that was already handed out must not change while it is being read.
+            statisticDictionary.AddOrUpdate(
+                statisticKey,
+                rateTraceDictionary,
+                (key, recorded) =>
+                {
+                    var merged = new Dictionary<string, long>(recorded);
+                    foreach (var trace in rateTraceDictionary)
+                    {
+                        merged[trace.Key] = trace.Value;
+                    }
+
+                    return merged;
+                });
 
             return info;
         }
